The rule for which operators this action rewrites, and into what, lives in three places. Two separate checks decide availability, an if/else inside GetChanges picks the replacement, and the preview and apply paths each repeat the same lookup from the active code. Adding or correcting one operator pair means touching all of them and keeping them in step by hand. I want one authoritative operator-to-replacement mapping that both availability and rewriting consult, and a single route from active code to changes. Offered actions, preview text and applied text must stay exactly as they are today.

The plug-in decides availability in CheckAvailability by resolving a binary expression, requiring JavaScript, then asking CheckEqualityOperator or CheckInequalityOperator whether the operator is IdentityEquality or Inequality, and finally checking that the expression sits in an if condition. When the action runs, GetChanges clones the expression and uses its own if/else to turn IdentityEquality into ValueEquality and Inequality into ValueInequality. So the set of operators the action "owns" is written once as two predicate methods and again as the branches of that if/else.

Nothing forces those two lists to agree. If someone adds a third pair to the availability checks and forgets the rewrite, the action is offered and then writes back the expression unchanged. If they add it only to the rewrite, the new branch can never be reached. The duplication is small today, but it sits at the heart of what this class does, so it is worth making the pairing structural instead of a convention.

The clean fix is one mapping from an operator to its replacement that reports whether a replacement exists. Availability then asks "does this operator have a replacement?" and GetChanges asks "what is it?", and both answers come from the same switch. I'll write it as a TryGetReplacementOperator-style method taking a BinaryOperatorType and returning a bool with the replacement in an out parameter. BinaryOperatorType is already compared with == throughout the file, and the switch I plan relies on it being an enum, which it almost certainly is in this parser library. That still needs to be confirmed when the code compiles.

For the default branch the out parameter has to be assigned, and I'll assign the incoming operator itself. That choice matters for GetChanges. Today, if GetChanges receives an expression whose operator is neither of the two, neither branch fires, the clone keeps its operator, and the clone is rendered and written over the original range anyway. I keep exactly that by only assigning copy.BinaryOperator when the mapping returns true. I do not want to sneak in an early return of an empty collection here. That would change what preview and apply do for such input, and the task is a refactor, not a behaviour change.

Availability also needs an expression-level wrapper, because the old predicates took IBinaryOperatorExpression and returned false for null, and the comment above them says they can take an unresolved lookup directly. The new IsReplaceableOperator keeps that contract. It returns false for a null expr and otherwise defers to the mapping. CheckEqualityOperator and CheckInequalityOperator go away, since keeping them would leave the operator list written twice again. They are private. The handler half of this partial class calls CheckAvailability, PreviewChanges and ApplyChanges, and as far as I know nothing else, though that is worth a quick check before the change lands. I leave the private OperatorCheck delegate alone; this refactor has no reason to touch it.

While CheckAvailability is open, its early-return ladder can collapse. The leading element == null test is redundant, because GetBinaryOperatorExpression already returns null for a null element and the next condition rejects a null expr. The remaining conditions are short-circuit conjunctions in the same order as before: expr not null, InJavaScript, replaceable operator, then CheckOperatorLocation. Since && evaluates left to right and stops at the first false, CheckOperatorLocation is still never called with a null expr, and InJavaScript is still never called on null. The comment about HTML admitted by the language handler stays next to the InJavaScript test. The summary above the method mentions IdentityEquality and Inequality by name, and I'll reword it to refer to the shared mapping so it cannot drift from the code.

The second duplication is between PreviewChanges and ApplyChanges. Both take the event's TextDocument and CodeActive, run GetBinaryOperatorExpression, call GetChanges, and then test the result against null. The null test is dead. GetChanges' own comment promises that every exit returns a collection, empty when inputs or the source file do not resolve, and each return statement returns the same result object created on the first line. So I drop those checks. That is not a behaviour change: today an empty collection already passes the check and reaches AddPreviewForChanges or CodeRush.File.ApplyChanges, and it still will.

To share the lookup, I add a small helper that takes the document and the active code, resolves the binary expression, and returns GetChanges' collection. I considered changing GetChanges itself to take a LanguageElement. But its current parameter is the interface type, and keeping its signature means nothing that already hands it an IBinaryOperatorExpression has to change. The helper is one line and makes explicit the invariant the class comment already states, that preview and apply resolve the same expression the same way. ea.CodeActive is already passed where a LanguageElement is expected, so it passes to the new parameter unchanged.

The comment inside GetChanges says an IdentityEquality clone becomes ValueEquality. That stays true, but it now describes the mapping, not the code next to it. I'll reword it to say that the clone takes whatever replacement the shared mapping gives, while keeping the points about editing only the clone, rendering in the source's language and replacing exactly the original range. The file header also gets a sentence saying availability and rewriting share one mapping, so a reader knows where to add a pair.

Take if (a === b) { … } with the caret on a. Today GetBinaryOperatorExpression climbs to the === expression, which is JavaScript with IdentityEquality. CheckEqualityOperator is true, the expression is the if's condition, so availability is true. GetChanges clones it and its if/else switches the clone to ValueEquality, which the JavaScript generator probably renders as a == b, replacing the original range. With the new code, IsReplaceableOperator sees the mapping return true for IdentityEquality, availability is still true, and GetChanges gets ValueEquality from the same mapping, producing the same text over the same range.

Now take if (a < b) with the caret on b. Today both predicates are false and the action is not offered. Afterwards the mapping's default branch returns false, IsReplaceableOperator is false, and the action is still not offered. If GetChanges were ever reached for that expression, both versions leave the clone's operator alone and re-render it over its range, so even that unreachable path matches.

Edge cases worth pinning down: a null element gives false from CheckAvailability in both versions, now via the null expr rather than the explicit guard. An expression inside an if body rather than its condition still fails CheckOperatorLocation. In x && y === z with the caret on x, the enclosing && is found, has no replacement, and availability is false as before. With a null document or unresolved active code, the helper returns an empty collection and preview and apply receive it as they did.

Tests should assert availability for ===, for Inequality, for a non-mapped operator, for a null element and for an operator in the if body. They should also assert that for each mapped operator the preview changes and the applied changes are identical and carry the replacement operator over the original range. A direct test of the mapping should cover both pairs and one unmapped operator returning false with the operator passed back unchanged.

@@ -3,6 +3,8 @@
  * condition as ValueEquality or ValueInequality. CheckAvailability decides whether the action is
  * offered. Preview and apply each locate a binary operator expression from the active code and
  * build one replacement through GetChanges, so the preview shows the text that apply writes.
+ * Availability and the rewrite consult one shared operator-to-replacement mapping, so a pair is
+ * added or changed in a single place.
  */
 using System;
 using System.ComponentModel;
@@ -63,15 +65,33 @@
         }
 
         /// <summary>
-        /// Both operator checks return false for null, so they can take an unresolved lookup
-        /// directly.
+        /// The single mapping from each operator this action rewrites to the operator that
+        /// replaces it: IdentityEquality becomes ValueEquality and Inequality becomes
+        /// ValueInequality. For any other operator it returns false and hands the operator back
+        /// unchanged as the replacement.
         /// </summary>
-        private bool CheckEqualityOperator(IBinaryOperatorExpression expr) {
-            return expr != null && expr.BinaryOperator == BinaryOperatorType.IdentityEquality;
+        private bool TryGetReplacementOperator(BinaryOperatorType op,
+            out BinaryOperatorType replacement) {
+            switch (op) {
+                case BinaryOperatorType.IdentityEquality:
+                    replacement = BinaryOperatorType.ValueEquality;
+                    return true;
+                case BinaryOperatorType.Inequality:
+                    replacement = BinaryOperatorType.ValueInequality;
+                    return true;
+                default:
+                    replacement = op;
+                    return false;
+            }
         }
 
-        private bool CheckInequalityOperator(IBinaryOperatorExpression expr) {
-            return expr != null && expr.BinaryOperator == BinaryOperatorType.Inequality;
+        /// <summary>
+        /// Returns false for null, so it can take an unresolved lookup directly.
+        /// </summary>
+        private bool IsReplaceableOperator(IBinaryOperatorExpression expr) {
+            BinaryOperatorType replacement;
+            return expr != null &&
+                TryGetReplacementOperator(expr.BinaryOperator, out replacement);
         }
 
         /// <summary>
@@ -91,22 +111,18 @@
 
         /// <summary>
         /// Availability needs four things in order: an element, a binary expression in JavaScript,
-        /// an IdentityEquality (===) or Inequality (!==) operator, and a place in an if condition.
+        /// an operator that the shared replacement mapping rewrites, and a place in an if
+        /// condition.
         /// </summary>
         private bool CheckAvailability(LanguageElement element) {
-            if (element == null) {
-                return false;
-            }
+            // GetBinaryOperatorExpression returns null for a null element.
             IBinaryOperatorExpression expr = GetBinaryOperatorExpression(element);
             // The language handler also admits HTML, but only expressions for which InJavaScript
             // holds pass this check.
-            if (expr == null || !expr.InJavaScript()) {
-                return false;
-            }
-            if (!CheckEqualityOperator(expr) && !CheckInequalityOperator(expr)) {
-                return false;
-            }
-            return CheckOperatorLocation(expr);
+            return expr != null &&
+                expr.InJavaScript() &&
+                IsReplaceableOperator(expr) &&
+                CheckOperatorLocation(expr);
         }
 
         private FileChangeCollection GetChanges(TextDocument document,
@@ -122,15 +138,14 @@
             if (literal == null || sourceGraph == null) {
                 return result;
             }
-            // Only the clone is edited, so the parsed tree keeps its node. An IdentityEquality
-            // clone becomes ValueEquality, is rendered in the source's language, and replaces
-            // exactly the original expression's range, leaving the rest of the condition
-            // untouched.
+            // Only the clone is edited, so the parsed tree keeps its node. The clone takes the
+            // replacement that the shared mapping gives its operator, keeps its operator when
+            // there is none, is rendered in the source's language, and replaces exactly the
+            // original expression's range, leaving the rest of the condition untouched.
             BinaryOperatorExpression copy = literal.Clone() as BinaryOperatorExpression;
-            if (copy.BinaryOperator == BinaryOperatorType.IdentityEquality) {
-                copy.BinaryOperator = BinaryOperatorType.ValueEquality;
-            } else if (copy.BinaryOperator == BinaryOperatorType.Inequality) {
-                copy.BinaryOperator = BinaryOperatorType.ValueInequality;
+            BinaryOperatorType replacement;
+            if (TryGetReplacementOperator(copy.BinaryOperator, out replacement)) {
+                copy.BinaryOperator = replacement;
             }
             string languageID = CodeRush.Language.GetLanguageID(literal);
             string newContent = CodeRush.Language.GenerateElement(copy, languageID);
@@ -140,12 +155,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves the binary expression from the active code and builds its changes. Preview
+        /// and apply both come through here, so they resolve the same expression the same way.
+        /// GetChanges never returns null, so the result needs no null check.
+        /// </summary>
+        private FileChangeCollection GetChangesForActiveCode(TextDocument document,
+            LanguageElement activeCode) {
+            return GetChanges(document, GetBinaryOperatorExpression(activeCode));
+        }
+
         private void PreviewChanges(PrepareContentPreviewEventArgs ea) {
-            FileChangeCollection changes = GetChanges(ea.TextDocument,
-                GetBinaryOperatorExpression(ea.CodeActive));
-            if (changes != null) {
-                ea.AddPreviewForChanges(changes);
-            }
+            ea.AddPreviewForChanges(GetChangesForActiveCode(ea.TextDocument, ea.CodeActive));
         }
 
         /// <summary>
@@ -153,11 +174,8 @@
         /// preview's changes.
         /// </summary>
         private void ApplyChanges(ApplyContentEventArgs ea) {
-            FileChangeCollection changes = GetChanges(ea.TextDocument,
-                GetBinaryOperatorExpression(ea.CodeActive));
-            if (changes != null) {
-                CodeRush.File.ApplyChanges(changes, false);
-            }
+            CodeRush.File.ApplyChanges(
+                GetChangesForActiveCode(ea.TextDocument, ea.CodeActive), false);
         }
     }
 }
